Each of the three dish lists in the loyalty offers screen (favourite dishes, recommended dishes and dishes for points) always shows exactly three rows. That number is hard-coded in the view model, and the padding that fills short lists is tied to it. A screen with more room, or a smaller layout, cannot show a different number of dishes without editing several places that must stay in step. The number of dishes per list should be settable when the view model is built. The default stays at three, so existing screens and tests behave exactly as they do now.

Today every dish loader ends its cache factory with products.Take(3). GetProducts appends four fresh AddProductItem instances after the resolved products. The comment above the favourite list's return states the link outright: the list always holds three items because GetProducts pads with four. So "three" lives in three Take calls, and "four" lives in four chained Append calls. Nothing ties the two numbers together except that comment and the GetProducts summary.

I want one value, chosen at construction, to drive both. I will add an optional constructor parameter dishesCount with a default of 3 and store it in a readonly field. The personal promotions list is text, not a fixed grid of dish rows, and it never used Take, so it stays as it is.

For the padding, GetProducts keeps its single-argument signature and reads the field. It pads with _dishesCount + 1 empty items. That may look odd when _dishesCount alone would do, but with the default of 3 it gives exactly the four items the method appends today. Anything that calls GetProducts directly therefore still gets the same sequence. The padding is built as Enumerable.Range(0, _dishesCount + 1).Select(...).ToArray() and concatenated. The ToArray matters: the four Append calls create their empty items once, when GetProducts runs, and the product part of the query is rebuilt on each enumeration. Without materialising the padding, every enumeration of the cached value would also produce new empty items, which is a quiet change I do not want. Only the product lookups stay deferred.

The cache keys need care. The dish keys are built from the loader name, the order id and the guest's phone. If two view models for the same order were built with different counts, the second would get the first one's cached Take, a list of the wrong length. So each of the three dish keys gets the count appended. The keys only live in the in-memory cache, so nothing stored depends on their format. The comment on the favourite key explains why the count is in it.

Invalid counts should fail early. A count of zero or minus one would produce lists that are always empty, and a count below minus one would make Enumerable.Range throw on a pool thread, where it would only reach the ThrownExceptions logger. So the constructor throws ArgumentOutOfRangeException for anything below 1, before any field is set.

An example. SKUs a and b, with only a found, today give a followed by four empties, and Take(3) yields a plus two empties. The cached key is "LoadFavoriteDishes <id> <phone>". With the default count the items are the same and the key becomes "LoadFavoriteDishes <id> <phone> 3". With a count of 5, GetProducts gives a plus six empties, Take(5) yields a plus four empties, and the key ends in "5". For an empty SKU array and a count of 5, six empties come back and five are kept. None has a name, so the Any check on Name is false and the entry still expires at once, as it does today.

Callers keep working. The view executes the same four commands. The test calls the constructor with the existing arguments and reads the three dish loaders, and with the optional parameter defaulting to 3 both compile and see three items per list. The view model is probably built by hand rather than by a container that could trip over an optional int, but that still has to be checked where it is registered. Beyond the new optional parameter, the only change a caller could notice is the changed cache key text.

Besides fixing the comment on the favourite list's return, I also have to update the GetProducts summary, which says it appends four empty items. It should now say one more than the dish count, which is four by default. Tests should pin the default: each dish loader still yields three items. A count of 5 should yield five items with the found products first. Building with 0 should throw. Two view models on the same order with counts 2 and 4 should each get their own length from a shared cache.

@@ -49,6 +49,8 @@
 
         private readonly IOrder _order;
 
+        private readonly int _dishesCount;
+
         private readonly ObservableAsPropertyHelper<IEnumerable<AddProductItem>> _favoriteDishes;
         
         private readonly ObservableAsPropertyHelper<IEnumerable<AddProductItem>> _recommendedDishes;
@@ -100,8 +102,16 @@
             ISailPlayUserService sailPlayUserService,
             IOperationService operationService,
             IOrder order, 
-            IScreen screen)
-        {
+            IScreen screen,
+            int dishesCount = 3)
+        {
+            if (dishesCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dishesCount), dishesCount,
+                    "Each dish list must show at least one dish.");
+            }
+
+            _dishesCount = dishesCount;
             _logger = logger;
             _appCache = appCache;
             _credentials = credentials;
@@ -169,8 +179,10 @@
                 var userPhone = _orderUserService.GetUserPhone(_order);
 
                 // The key includes the order id and the phone. Changing the guest on the order
-                // therefore gets a separate entry instead of the previous guest's dishes.
-                var cacheKey = $"{nameof(LoadFavoriteDishes)} {_order.Id} {userPhone}";
+                // therefore gets a separate entry instead of the previous guest's dishes. It also
+                // includes the dish count, so view models showing lists of different lengths for
+                // the same order do not hand each other a list that is too short or too long.
+                var cacheKey = $"{nameof(LoadFavoriteDishes)} {_order.Id} {userPhone} {_dishesCount}";
                 
                 return _appCache.GetOrAdd(cacheKey, entry =>
                 {
@@ -191,10 +203,11 @@
                         entry.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(0);
                     }
                     
-                    // This always holds three items, because GetProducts pads with four. The
-                    // cached value is a deferred query: every enumeration repeats the product
-                    // lookups and builds new AddProductItem instances.
-                    return products.Take(3);
+                    // This always holds _dishesCount items, because GetProducts pads with one
+                    // empty item more than that. The cached value is a deferred query: every
+                    // enumeration repeats the product lookups and builds new AddProductItem
+                    // instances for the products found.
+                    return products.Take(_dishesCount);
                 });
             }),
             RxApp.TaskpoolScheduler);
@@ -206,7 +219,7 @@
                 {
                     var userPhone = _orderUserService.GetUserPhone(_order);
 
-                    var cacheKey = $"{nameof(LoadRecommendedDishes)} {_order.Id} {userPhone}";
+                    var cacheKey = $"{nameof(LoadRecommendedDishes)} {_order.Id} {userPhone} {_dishesCount}";
                     
                     return _appCache.GetOrAdd(cacheKey, entry =>
                     {
@@ -223,7 +236,7 @@
                             entry.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(0);
                         }
 
-                        return products.Take(3);
+                        return products.Take(_dishesCount);
                     });
                 }),
                 RxApp.TaskpoolScheduler);
@@ -235,7 +248,7 @@
                 {
                     var userPhone = _orderUserService.GetUserPhone(_order);
 
-                    var cacheKey = $"{nameof(LoadDishesForPoints)} {_order.Id} {userPhone}";
+                    var cacheKey = $"{nameof(LoadDishesForPoints)} {_order.Id} {userPhone} {_dishesCount}";
                     
                     return _appCache.GetOrAdd(cacheKey, entry =>
                     {
@@ -252,7 +265,7 @@
                             entry.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(0);
                         }
                         
-                        return products.Take(3);
+                        return products.Take(_dishesCount);
                     });
                 }),
                 RxApp.TaskpoolScheduler);
@@ -300,7 +313,8 @@
 
         /// <summary>
         /// Resolves SKUs to items bound to this order, drops SKUs the product service does not
-        /// find, and appends four empty items. Example: SKUs a and b with only a found give a
+        /// find, and appends one empty item more than the number of dishes shown per list, so
+        /// four with the default of three. Example: SKUs a and b with only a found give a
         /// followed by four empties, and Take(3) then yields a and two empties. An empty array
         /// gives four empties. A null array throws. The result is lazy and is evaluated each time
         /// it is enumerated.
@@ -318,10 +332,9 @@
                     OperationService = _operationService,
                     Order = _order
                 })
-                .Append(new AddProductItem())
-                .Append(new AddProductItem())
-                .Append(new AddProductItem())
-                .Append(new AddProductItem());
+                .Concat(Enumerable.Range(0, _dishesCount + 1)
+                    .Select(_ => new AddProductItem())
+                    .ToArray());
 
             return products;
         }
